The control box icon recedes as the cursor moves away, and how far it recedes is fixed. It either shrinks to half size or fades towards 20 percent opacity, starting at a fixed distance. On a busy desktop that can make the window state hard to read, and code that owns a box has no say in it. Let the owner choose the resting size, the resting opacity and the distance at which the icon starts to recede. Also let it keep the icon at full strength while the window is always on top. A box with nothing set must look as it does today.

Draw takes the distance from the cursor to the centre of the box and turns it into a visual strength. Without alpha blending that strength is a size, and with it an opacity. Both conversions are built from literals: 32, 160 and 50 in the shrinking branch, and 24, 10, 0.2 and 0.8 in the fading one. Nothing outside the method can influence any of them, because the constructor takes only a Motherlet and stores it.

The icon is there to tell the user something about the window, and a receded icon tells it badly. In the shrinking mode a box 40 pixels wide ends up with an icon 20 pixels wide once the cursor is more than 192 pixels away. In the fading mode the opacity drops quickly and then creeps towards 0.2. Whether that is discreet or simply unreadable depends on the window the box sits in, so the owner of the box is the right party to decide.

Four settings cover the need: the resting scale, the resting opacity, the radius of full strength, and a switch that holds the icon while the window is always on top. I want them as properties on the box and not as further constructor parameters. Most owners would set one or none, and a constructor with four positional numbers reads poorly. The existing constructor keeps its signature, so code that builds a box today still compiles.

The other route the code suggests is the preferences object, since alphaBlending is already read from Program.Preferences. I decide against it. It would mean new stored settings, which reach well beyond this class, and it would force one look on every box. If a user-facing preference is wanted later, whoever creates the box can read it and pass the value to these properties.

The resting scale slots into the shrinking formula directly. Today the ratio is 50 times (1 - d) plus 50, where d has been squared and normalised. I compute rest as the scale times 100 and use (100 - rest) times (1 - d) plus rest. With the default of 0.5, rest is exactly 50 and the expression reduces to the present one. The far case, beyond 160 pixels past the full-size zone, returns rest where it returned 50.

A worked example for the shrinking mode: at a raw distance of 112, subtracting 32 leaves 80, and 6400 over 25600 is 0.25. The present lines give 87.5 percent, and so do the new lines with nothing set. With a resting scale of 0.8 the result is 20 times 0.75 plus 80, which is 95 percent. At a raw distance of 300 the present code gives 50 percent, while the same setting gives 80.

The fading branch needs the same treatment for its opacity, now 0.2 plus 0.8 divided by d. The pair has to sum to one, so the second constant becomes one minus the resting value and is not a separate setting. At a raw distance of 104 the distance becomes 80, then 8, and pow is 0.3 today. With a resting opacity of 0.6 it becomes 0.6 plus 0.4 over 8, which is 0.65. At the centre the result is 1 in either case. In single precision 1 - 0.2 rounds to the same value as the literal 0.8, so the default should match apart from any extra precision the runtime keeps in intermediates.

The radius takes more care, because the two modes do not treat their literals alike. The shrinking branch starts to recede at 32. The fading branch subtracts 24, divides by 10 and clamps to at least 1, so its plateau really ends at 34. If I exposed 24 as the radius, the property would mean something different in each mode. I therefore define it as the true end of the plateau and let the fading branch subtract the radius minus the step of 10. The default of 34 gives back 24.

That definition also behaves at the bottom of the range. With a radius of 0 the fading branch subtracts -10, so a cursor on the centre yields 10, then 1, and full opacity, and fading begins with the first pixel of movement. In the shrinking branch a radius of 0 leaves only the exact centre at full size. Since the default depends on the mode, it cannot be a plain field initialiser that reads alphaBlending. The constructor picks it, and by then the field initialisers have already run.

Holding the icon is simplest as an override of the distance. When the switch is on and mother.AlwaysOnTop is true, d becomes 0 before the branches split. Zero distance means 100 percent in one branch and a pow of 1 in the other, for every allowed radius, so neither formula needs a special case. The icon itself still comes from getIconImage, which probably picks the always-on-top image under the same condition.

I consider making the hold a set of flags covering focus as well, and leave it out. Always on top is the state a user is likely to forget about, and it affects every other window on the screen. Focus is usually obvious from the window itself. A single boolean, off by default, is easier to understand, and focus could get its own switch later without disturbing this one.

The setters have to refuse values that break the drawing. A scale of 0 would ask DrawImage for an empty image, and I do not want to depend on how the graphics layer takes that, so the scale must be above 0 and at most 1. An opacity of 0 is a legitimate way to hide the icon until the cursor approaches, so 0 to 1 inclusive is allowed there. I phrase both checks as a negated range, which makes NaN fail too. A negative radius is rejected as well. All three throw ArgumentOutOfRangeException, and System is already imported.

Draw reads the settings each time it runs, so a new value shows at the next drawing. The setters do not request a repaint. I expect the window to redraw often enough as the cursor moves, but that still has to be checked for an owner that changes a setting while the cursor is at rest. The setters' documentation should say that the value applies from the next drawing. The comments beside the formulas quote the old numbers as fixed, so they have to describe defaults from now on, and the summary at the top should mention the settings.

A test should first pin the defaults: 87.5 percent at distance 112 when shrinking, and 0.3 at 104 when fading. It should then check the resting values far away, the edge of a custom radius in both modes, and that a held icon stays at full strength at any distance only while the window is always on top. The boundaries deserve their own cases: a scale of 0 is refused, an opacity of 0 is accepted, a radius of 0 is accepted, and NaN is refused for both fractions. All of that needs a Context that records the arguments of DrawImage, or else a comparison by eye.

@@ -3,7 +3,9 @@
  * always-on-top first, then focus, otherwise normal. BindSurface owns three textures and three
  * brushes, releasing the old set and creating a new one for each surface; disposal passes null to
  * release them. LayoutSelf reads the icon size, so a surface must be bound first. The icon shrinks
- * or fades as the cursor moves away, and a left double click hides and closes the form.
+ * or fades as the cursor moves away, down to a resting size or opacity that the owner can set, and
+ * can be held at full strength while the window is always on top. A left double click hides and
+ * closes the form.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,25 @@
 		/// </summary>
 		readonly bool	alphaBlending = Program.Preferences.AlphaBlending;
 
+		/// <summary>
+		/// Default radius of full strength for the shrinking icon, in pixels.
+		/// </summary>
+		private const int	SHRINK_RADIUS	= 32;
+		/// <summary>
+		/// Default radius of full strength for the fading icon, in pixels.
+		/// </summary>
+		private const int	FADE_RADIUS		= 34;
+		/// <summary>
+		/// Distance in pixels over which the divisor of the fading icon grows by one.
+		/// </summary>
+		private const int	FADE_STEP		= 10;
+
+		/* 見え方の設定 */
+		float		restingScale	= 0.5f;
+		float		restingOpacity	= 0.2f;
+		int			fullStrengthRadius;
+		bool		holdFrontIcon	= false;
+
 		#region リソースっぽいの
 		private readonly Bitmap ICON_FRONT	= Resources.Bubble_green_1;
 		private readonly Bitmap ICON_FOCUS	= Resources.Bubble_red_2;
@@ -43,6 +64,8 @@
 		#region 初期化
 		public ControlBox(Motherlet mother) {
 			this.mother = mother;
+			// The two ways of receding start at slightly different distances by default.
+			this.fullStrengthRadius = this.alphaBlending ? FADE_RADIUS : SHRINK_RADIUS;
 		}
 		#endregion
 
@@ -80,6 +103,58 @@
 		#endregion
 
 		#region 状態更新
+		#region 見え方の設定
+		/// <summary>
+		/// Size of the icon when the cursor is far away, as a fraction of the full size. Must be
+		/// above 0 and at most 1. Used only without alpha blending, from the next drawing on.
+		/// </summary>
+		public float RestingScale {
+			get { return this.restingScale; }
+			set {
+				// The negated form also rejects NaN.
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value");
+				this.restingScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Opacity that the icon approaches when the cursor is far away, from 0 to 1. Used only
+		/// with alpha blending, from the next drawing on.
+		/// </summary>
+		public float RestingOpacity {
+			get { return this.restingOpacity; }
+			set {
+				// The negated form also rejects NaN.
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value");
+				this.restingOpacity = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels between the cursor and the center of the box up to which the icon
+		/// keeps its full size or opacity. Must not be negative. Used from the next drawing on.
+		/// </summary>
+		public int FullStrengthRadius {
+			get { return this.fullStrengthRadius; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.fullStrengthRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the icon keeps its full size or opacity at any cursor distance while the
+		/// window is always on top. Used from the next drawing on.
+		/// </summary>
+		public bool HoldFrontIcon {
+			get { return this.holdFrontIcon; }
+			set { this.holdFrontIcon = value; }
+		}
+		#endregion
+
 		#region 再構築
 		protected override void BindSurface(Device device, Canvas canvas, Surface surface) {
 			// Old resources are released before rebinding; with a null surface, all six fields
@@ -141,19 +216,23 @@
 			int x = cursorpos.X - base.Width / 2;
 			int y = cursorpos.Y - base.Height / 2;
 			double d = Math.Sqrt(x * x + y * y);
+			// A held icon is drawn as if the cursor were on the center of the box.
+			if (this.holdFrontIcon && this.mother.AlwaysOnTop)
+				d = 0;
 
 			if (!this.alphaBlending) {
-				// A 32-pixel zone keeps full size, then the size falls quadratically to half at
-				// 192: a raw distance of 112 gives d 80, 6400/25600 = 0.25 and a ratio of 87.5
-				// percent.
-				d = Math.Max(0, d - 32);
+				// The size stays full within the radius, then falls quadratically to the resting
+				// scale 160 pixels further out. With the defaults (32 and half size), a raw
+				// distance of 112 gives d 80, 6400/25600 = 0.25 and a ratio of 87.5 percent.
+				d = Math.Max(0, d - this.fullStrengthRadius);
+				float rest = this.restingScale * 100;
 				float ratio;
 				if (d == 0)			ratio = 100.0f;
-				else if (d > 160)	ratio = 50.0f;
+				else if (d > 160)	ratio = rest;
 				else {
 					d *= d;
 					d *= 1.0 / 160 / 160;
-					ratio = (float)(50 * (1 - d)) + 50.0f;
+					ratio = (float)((100.0f - rest) * (1 - d)) + rest;
 				}
 				
 				float width  = base.Width  * ratio / 100;
@@ -168,13 +247,16 @@
 				#region 透明度を使う版
 
 				// どれぐらい近づいてるか
-				d = Math.Max(0, d - 24);
-				// Within 34 pixels the value stays 1; a raw distance of 104 gives 80, then 8, then
-				// 0.2 + 0.8/8 = 0.3, approaching 0.2 far away.
-				d = Math.Max(d / 10, 1);
+				// The value reaches 1 one step after the subtracted distance, so the step is taken
+				// off the radius to make the plateau end exactly there.
+				d = Math.Max(0, d - (this.fullStrengthRadius - FADE_STEP));
+				// Within the radius the value stays 1. With the defaults (34 and 0.2), a raw
+				// distance of 104 gives 80, then 8, then 0.2 + 0.8/8 = 0.3, approaching 0.2 far
+				// away.
+				d = Math.Max(d / FADE_STEP, 1);
 
 				// 濃さの指数
-				float pow = 0.2f + 0.8f / ((float)d);
+				float pow = this.restingOpacity + (1.0f - this.restingOpacity) / ((float)d);
 
 				// 描く
 				g.DrawImage(
